In a debug network game the emulated server reply to an order arrives within the same call that sends it, while a real session's reply takes a round trip. Local play therefore never shows how orders behave on a slow connection. Let a developer set a reply delay in seconds on the command processor, covering both unit orders and game commands. Without it, replies must stay immediate.

When DebugData.IsDebugNetworkGame is on, SendPlayerCommand and SendGameCommand both skip _channel, build a reply with EmulateServerTickAssignment and hand it directly to OnReceiveBattleCommand. The whole loop finishes before the send returns. Against a real session the packet leaves through _channel.SendBattleCommandPacket and the answer comes back some time later. The local mode thus leaves out the wait, which is the part of network play most likely to cause trouble with orders that must run on a given tick.

I want a settable number of seconds on the processor, EmulatedRoundTripSeconds, and one private method, ReceiveEmulatedReply, that both send paths use. The two branches are identical today, so putting the delay in each would invite them to drift apart. Raising the tick offset used by the emulation is the other obvious lever, but that would only move the planned execution tick; the reply would still arrive at once. The value belongs on the processor because only this local loop reads it, and nothing sent to a real server depends on it.

The order of work matters. The reply is built at send time and only its delivery waits. SendTick is already taken from GetLastServerTick before the branch, and the reply's execution tick should probably follow from it, so waiting does not push the planned tick back. If SendTick is 500 and the emulation plans tick 503, then with the setting at 0 OnReceiveBattleCommand gets that packet inside the send call, exactly as now. With the setting at 0.2 it gets the same packet, still planned for 503, about 0.2 seconds later. If the client has passed that tick by then, the command is late, which is the situation I want to be able to provoke. How the receive side treats a late command still has to be checked; it probably raises an error, which would then surface from the timer callback and not from the send.

Zero is the default for the property, and zero or a negative value takes the immediate path without any timer, because even a zero-length timer could deliver on a later frame and change today's behaviour. Input handling and the bot skill code call AddPlayerCommand and AddGameCommand as they do now. The timer goes into _disposbles so that a reply still on its way is dropped at teardown. Replies sent with the same setting should arrive in sending order; lowering the value while one is waiting can let a later command overtake it, which I accept for a debug aid and state on the property.

A test should pin down that at 0 a command is received before the send returns, for a team action and a game command alike. It should also check that a positive value holds the reply back until the time has passed, that the execution tick is the same in both cases, and that disposing during the wait means nothing is received.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private BattleSessionChannel _channel;
 		private readonly PlayerEfficiencyCounter _tempPlayerEfficiencyCounter;
+
+		/// <summary>
+		/// Seconds the emulated server reply is held back in debug network mode. Zero or less
+		/// delivers it within the send call. Lowering the value while a reply is waiting can let a
+		/// later command overtake it. Has no effect on a real battle session.
+		/// </summary>
+		public float EmulatedRoundTripSeconds { get; set; }
 
 		public PlayerCommandProcessor(
 			UnitCommandProcessor unitCommandProcessor, 
@@ -134,11 +141,10 @@
 			if (DebugData.MeasureCommandDelay.IsEnabled && packedCommand.Units[0] == DebugData.MeasureCommandDelay.Unit.InstanceId) {
 				Debug.LogError("SendTick " + packedCommand.SendTick + " (client " + _tickService.GetClientTick(packedCommand.SendTick) + ") / Current client tick " + _time.Tick);
 			}
-			// Debug network mode never touches _channel and feeds the emulated reply straight into
-			// the receive handler.
+			// Debug network mode never touches _channel; the emulated reply goes to the receive
+			// handler instead, after EmulatedRoundTripSeconds.
 			if (DebugData.IsDebugNetworkGame) {
-				BattleCommandPacket packedCommandEmulatedFromServer = EmulateServerTickAssignment(packedCommand);
-				OnReceiveBattleCommand(packedCommandEmulatedFromServer);
+				ReceiveEmulatedReply(packedCommand);
 			} else {
 				_channel.SendBattleCommandPacket(packedCommand);
 			}
@@ -148,11 +154,27 @@
 			BattleCommandPacket packedCommand = _battleCommandSerializer.Serialize(gameCommand);
 			packedCommand.SendTick = _tickService.GetLastServerTick();
 			if (DebugData.IsDebugNetworkGame) {
-				BattleCommandPacket packedCommandEmulatedFromServer = EmulateServerTickAssignment(packedCommand);
+				ReceiveEmulatedReply(packedCommand);
+			} else {
+				_channel.SendBattleCommandPacket(packedCommand);
+			}
+		}
+
+		/// <summary>
+		/// Builds the emulated reply at send time and delays only its delivery, so a long delay can
+		/// make the command miss its execution tick, as a slow connection would.
+		/// </summary>
+		private void ReceiveEmulatedReply(BattleCommandPacket packedCommand) {
+			BattleCommandPacket packedCommandEmulatedFromServer = EmulateServerTickAssignment(packedCommand);
+			if (EmulatedRoundTripSeconds <= 0f) {
 				OnReceiveBattleCommand(packedCommandEmulatedFromServer);
-			} else {
-				_channel.SendBattleCommandPacket(packedCommand);
-			}
+				return;
+			}
+
+			Observable
+				.Timer(TimeSpan.FromSeconds(EmulatedRoundTripSeconds))
+				.ProfiledSubscribe(_ => OnReceiveBattleCommand(packedCommandEmulatedFromServer), "CommandProcessor.ReceiveEmulatedReply")
+				.AddTo(_disposbles);
 		}
 
 		private void OnReceiveBattleCommand(BattleCommandPacket packet) {
